Scripts that insert or rewrite a lot of text often need the Alternate Glyphs and fraction preview dialog boxes out of the way while they run, and need them put back afterwards. Today the preference object offers only the two raw switches. Each caller has to read both values, set both, and remember to write the old values back, even when the work in between throws. Writing all of that by hand is easy to get wrong. A caller should be able to override or suppress both switches for a block of code and have the previous values restored reliably when the block ends.

The interface is a dispatch-only COM contract. ShowAlternatesUi and ShowFractionsUi are plain get/set properties, and each access is one IDispatch call to the host. The comment on the ShowAlternatesUi setter says the new flag is sent at once and no local copy is kept. That is the right behaviour for a thin interop contract. It also means the contract gives no help with the most common way these switches get used: turning them off around a batch of scripted text work and then putting the user's choice back.

Today that pattern costs a caller six dispatch calls: read both, set both, write both back. It also needs a try/finally, and that is easy to forget. If a script sets both switches to false and then fails halfway through its text edits, the user's preference stays off for good. Nothing in the interface even hints that the values should be restored.

I cannot add the feature to the interface itself. Every member there maps to a DispId that the host must answer. A new member with an invented DispId would compile and then fail at the first call. The interface is also ComImport, so a default interface member is not an option. The natural home is a small static class in the same file, in the same namespace, that offers extension methods on TypeContextualUiPreference. Callers that hold the interface get the helper for free. The contract and its DispIds stay exactly as they are, so nothing that marshals through it changes.

The shape I want is a scoped override. One method, OverrideSwitches, takes the two target values. It reads the current values first, writes the new ones, and returns an IDisposable. Disposing that object writes the remembered values back. A second method, SuppressSwitches, is the common case: both switches false. It simply forwards to OverrideSwitches. Returning IDisposable lets callers use a using block, so restoring is tied to scope and not to the caller remembering to do it.

Another way would be a snapshot type that a caller reads and later applies. That still leaves the restore step to the caller, which is the very thing that goes wrong, so the disposable scope is the better fit. I also thought about a single setter that takes both values. It saves little and does nothing for the restore problem.

Partial failure needs care, because each write is a separate call into the host. If setting ShowAlternatesUi works but setting ShowFractionsUi throws, the caller gets no handle and so cannot undo the first write. So OverrideSwitches catches that failure, writes the previous ShowAlternatesUi value back, and rethrows. The original exception still reaches the caller, and the host is left as it was found. If the very first read or write throws, nothing has changed yet and the exception passes through unchanged.

The restorer keeps the preference reference in a mutable field and clears it on the first Dispose. A second Dispose then does nothing. Without that, a double dispose could overwrite a value the user has changed since, for example through the preferences dialog after the first restore. Restoring always writes both values, even if one of them equals the override. I prefer that simple rule over skipping writes based on a comparison, because the host may have changed the value in the meantime. The remembered value is the one the caller expects to see afterwards.

Nesting works without special handling. An inner scope remembers whatever the outer scope set and puts that back. The outer scope then puts back the original values. Scopes that are disposed out of order would restore stale values. That is the usual rule for using blocks, and I will state it in the doc comment rather than try to detect it.

Here is one example. The host starts with ShowAlternatesUi true and ShowFractionsUi false. Under the present code, a caller that sets both to false and then throws leaves them as false and false, and the user loses the Alternate Glyphs dialog box. With the new helper, a using block around SuppressSwitches sets both to false for the duration. When the block exits, normally or through an exception, the values are true and false again. A second example: OverrideSwitches(true, true) on a host where both are false gives true and true inside the scope and false and false after it.

Apart from the new class, only the comments need to change. The header comment says the switch values are read and written one call at a time. That stays true, but it should now mention the scoped helper so readers of the contract find it. The interface summary gets a remarks line pointing to the helper. The setter comment about "no local copy is kept" stays accurate, because the interface still keeps none; only the restorer remembers the previous values, and only for the life of its scope.

A test would use a fake implementation of TypeContextualUiPreference that records its writes. It should check that SuppressSwitches writes false to both switches and that Dispose writes the original values back. It should check that a second Dispose produces no further writes. It should also check that a fake which throws on the ShowFractionsUi setter leaves ShowAlternatesUi at its first value and surfaces the exception.

@@ -2,7 +2,8 @@
  * Declares a dispatch-only COM contract for the host's type-context UI preferences: two on/off
  * switches, the owning application and the usual event hooks. Each member is reached through
  * IDispatch by its DispId, and the switch values are held by the host, read and written one call
- * at a time.
+ * at a time. TypeContextualUiPreferenceExtensions adds a scoped override for both switches that
+ * writes the previous values back when it is disposed.
  */
 namespace InDesign {
     using System;
@@ -11,6 +12,10 @@
 
     
     /// <summary>Options specific to type context UI.</summary>
+    /// <remarks>
+    /// To change ShowAlternatesUi and ShowFractionsUi only for a block of work, use
+    /// TypeContextualUiPreferenceExtensions.OverrideSwitches or SuppressSwitches in a using block.
+    /// </remarks>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("017BD3B8-99C8-4A24-BCF6-10B402CA0E8A")]
@@ -96,4 +101,56 @@
             get;
         }
     }
+
+    /// <summary>Scoped overrides for the type context UI switches.</summary>
+    public static class TypeContextualUiPreferenceExtensions {
+        /// <summary>
+        /// Sets both switches and returns a handle that writes back the values read beforehand
+        /// when it is disposed. Disposing more than once restores only once. Nested scopes must be
+        /// disposed in reverse order, as using blocks do.
+        /// </summary>
+        public static IDisposable OverrideSwitches(
+                                                   this TypeContextualUiPreference preference, 
+                                                   bool showAlternatesUi, 
+                                                   bool showFractionsUi) {
+            bool previousAlternatesUi = preference.ShowAlternatesUi;
+            bool previousFractionsUi = preference.ShowFractionsUi;
+            preference.ShowAlternatesUi = showAlternatesUi;
+            try {
+                preference.ShowFractionsUi = showFractionsUi;
+            } catch {
+                // The caller gets no handle, so undo the first write before passing the failure on.
+                preference.ShowAlternatesUi = previousAlternatesUi;
+                throw;
+            }
+            return new SwitchRestorer(preference, previousAlternatesUi, previousFractionsUi);
+        }
+
+        /// <summary>Turns off both dialog boxes until the returned handle is disposed.</summary>
+        public static IDisposable SuppressSwitches(this TypeContextualUiPreference preference) {
+            return OverrideSwitches(preference, false, false);
+        }
+
+        private sealed class SwitchRestorer : IDisposable {
+            private TypeContextualUiPreference preference;
+            private readonly bool showAlternatesUi;
+            private readonly bool showFractionsUi;
+
+            internal SwitchRestorer(TypeContextualUiPreference preference, bool showAlternatesUi, bool showFractionsUi) {
+                this.preference = preference;
+                this.showAlternatesUi = showAlternatesUi;
+                this.showFractionsUi = showFractionsUi;
+            }
+
+            public void Dispose() {
+                TypeContextualUiPreference target = preference;
+                if (target == null) {
+                    return;
+                }
+                preference = null;
+                target.ShowAlternatesUi = showAlternatesUi;
+                target.ShowFractionsUi = showFractionsUi;
+            }
+        }
+    }
 }
